Visualization settings built from a preview control only carry the preview's view and 3D snap values. Sun and moon, raytrace and walkthrough keep their freshly constructed values, so the user's defaults for them are ignored. Calling ReadDefaults afterwards is no remedy, because it reads all five groups, including the two just taken from the preview.

Settings created from a preview should start with the preview's view and snap values and with the defaults for the other three. Callers should also be able to load defaults for only the groups they choose. ReadDefaults without arguments must keep loading all five, in the same order and with the same fallback.

The constructor that takes a CadPreview chains to the parameterless one, then calls RetrieveFromPreview on View and on Snap3d, and stops there. Its own comment says that the other three settings keep their freshly constructed values. So an object made this way is a mixture: two groups reflect what the user is looking at, and three reflect whatever their constructors happen to set, with no regard to defaults.

That is at odds with how the program treats the same class elsewhere. The Application classes create a VisuSettings with the parameterless constructor and call ReadDefaults on it straight away, so there the defaults count for every group. Someone who starts from a preview gets a different picture for sun and moon, raytrace and walkthrough, and nothing at the call site hints at it.

The obvious workaround is to call ReadDefaults after constructing from the preview. It does not work, because ReadDefaults handles all five groups unconditionally. View and Snap3d would be read again as well, and that probably overwrites exactly the values that were just retrieved. Calling RetrieveFromPreview a second time afterwards would repair it, but then every caller has to know the right sequence, and the constructor is of little use.

What is really missing is a way to say which groups should be read. The five blocks in ReadDefaults are already independent of each other: each one tries its own settings object, and on a false result tries that same object again. Nothing in one block depends on the outcome of another, so each can be made conditional without disturbing the rest.

I express the choice as a nested flags enumeration, SettingsGroups, with one bit per group and two combinations: FromPreview for View and Snap3d, and OutsidePreview for the remaining three. All is the union of these two. Naming the combinations matters more than the single bits, because the split between what a preview supplies and what it leaves open is the knowledge this class holds, and the constructor should state it by name. Nesting the type keeps it next to the properties whose names it mirrors.

I considered simply moving the last three blocks into a private method and calling that from the constructor. It is shorter and would fix the constructor, but it freezes a single partition. A caller that wants the raytrace defaults back while leaving the rest alone would still have to repeat the two-step read by hand, with both forms of CyDialogDefaultsEventArgs. With a selection, that fallback stays in one place for everyone.

I also considered folding the five blocks into one shared helper that takes the settings object. That needs a common type which both offers ReadDefaults and is accepted by the CyDialogDefaultsEventArgs constructors. The sun and moon data comes from a different namespace than the other settings, and I would first have to check what the five share. Delegates could get around that, but the second argument object is only created when the first read returns false, and I want to keep that. The explicit blocks are repetitive yet plainly correct, so they stay, each with an extra condition in front.

The new public method is ReadGroupDefaults, and the parameterless ReadDefaults becomes a call to it with All. I give it a separate name and not another ReadDefaults overload, since the settings objects already have a ReadDefaults that takes event arguments and returns a result. This one takes a selection and returns nothing, and a distinct name keeps the two ideas apart.

Take a raytrace group whose constructor sets one value while the defaults hold another. Under the present lines, new VisuSettings(preview) leaves Raytrace with the constructor's value, because no code on that path reads anything for it. Under the new lines the constructor ends with ReadGroupDefaults(SettingsGroups.OutsidePreview), which is 4 | 8 | 16, or 28. Testing 28 against View (1) and Snap3d (2) gives 0, so both blocks are skipped. Testing it against Raytrace (8) gives 8, so the raytrace defaults are read, with the second form of the arguments if the first returns false.

For the existing callers, All works out as 31, which contains every single bit. All five conditions hold, and the reads run in the order View, Snap3d, SunAndMoon, Raytrace, Walkthrough, each with the same first attempt and the same retry. The group test stands to the left of &&, so a group that is not selected never has its event arguments built and never reaches its retry either. Passing None reads nothing, and that is the sensible meaning of an empty selection.

The order inside the constructor deserves a thought. I retrieve from the preview first and read the defaults afterwards. Because the two sets of groups are disjoint, neither step can undo the other, and the preview calls stay where they are. The noticeable consequence is that constructing from a preview now does the work of reading three sets of defaults. That probably means a small lookup per group, which seems acceptable for an object created when a user opens a dialog, though I should check that no caller constructs one in a tight loop.

The comment on the preview constructor becomes false with this, so it has to change along with the code. The description of the two-step read belongs with ReadGroupDefaults, because that is where the blocks now live, while ReadDefaults only needs to say that it covers every group. The Flags attribute also requires the System import.

A test should pin down three things. Constructing from a preview yields the preview's view and snap values together with the defaults for the other three, using defaults that differ from the constructed values so that the two cases cannot be confused. ReadGroupDefaults with a single group changes that group and leaves the other four as they were. And ReadDefaults still reaches all five, including the second attempt when the first returns false, since that is the path the application relies on at startup.

@@ -5,6 +5,7 @@
  * indices to find the objects again. ApplyToPreview and RetrieveFromPreview touch only the view
  * and snap settings, while ReadDefaults loads defaults for all five with a fallback.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,34 @@
         private readonly int raytraceDataIndex;
         private readonly int walkthroughDataIndex;
 
+        /// <summary>
+        /// Names the five settings groups so that callers can select some of them. The combined
+        /// values tell which groups a preview control supplies and which it leaves open.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+
+            View = 1,
+            Snap3d = 2,
+            SunAndMoon = 4,
+            Raytrace = 8,
+            Walkthrough = 16,
+
+            /// <summary>
+            /// The groups that are exchanged with a preview control.
+            /// </summary>
+            FromPreview = View | Snap3d,
+
+            /// <summary>
+            /// The groups a preview control knows nothing about.
+            /// </summary>
+            OutsidePreview = SunAndMoon | Raytrace | Walkthrough,
+
+            All = FromPreview | OutsidePreview
+        }
+
         public VisuSettings()
             : base()
         {
@@ -45,14 +74,17 @@
 
         /// <summary>
         /// Runs the parameterless constructor first so all five settings exist. Then it fills the
-        /// view and snap settings from the preview; the other three keep their freshly constructed
-        /// values.
+        /// view and snap settings from the preview. The preview has no values for the other three,
+        /// so these are read from the defaults. The two sets of groups do not overlap, so the
+        /// values taken from the preview are not overwritten.
         /// </summary>
         public VisuSettings(Preview.CadPreview previewControl)
             : this()
         {
             this.View.RetrieveFromPreview(previewControl);
             this.Snap3d.RetrieveFromPreview(previewControl);
+
+            this.ReadGroupDefaults(SettingsGroups.OutsidePreview);
         }
 
         public ViewSettings View { get { return dataObjects[viewDataIndex] as ViewSettings; } }
@@ -74,33 +106,55 @@
         }
 
         /// <summary>
-        /// For each object, ReadDefaults is first tried with arguments built with false. If that
-        /// returns false, it is called again with arguments from the other constructor. The five
-        /// calls follow the order in which the objects were added.
+        /// Reads the defaults of all five settings groups.
         /// </summary>
         public void ReadDefaults()
         {
-            if (this.View.ReadDefaults(new CyDialogDefaultsEventArgs(this.View, false)) == false)
+            this.ReadGroupDefaults(SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Tells whether the selection contains the given single group.
+        /// </summary>
+        private static bool IsSelected(SettingsGroups selection, SettingsGroups singleGroup)
+        {
+            return (selection & singleGroup) != SettingsGroups.None;
+        }
+
+        /// <summary>
+        /// Reads the defaults of the selected groups and leaves the other groups untouched. For
+        /// each selected object, ReadDefaults is first tried with arguments built with false. If
+        /// that returns false, it is called again with arguments from the other constructor. The
+        /// calls follow the order in which the objects were added.
+        /// </summary>
+        public void ReadGroupDefaults(SettingsGroups groups)
+        {
+            if (IsSelected(groups, SettingsGroups.View)
+                && this.View.ReadDefaults(new CyDialogDefaultsEventArgs(this.View, false)) == false)
             {
                 this.View.ReadDefaults(new CyDialogDefaultsEventArgs(this.View));
             }
 
-            if (this.Snap3d.ReadDefaults(new CyDialogDefaultsEventArgs(this.Snap3d, false)) == false)
+            if (IsSelected(groups, SettingsGroups.Snap3d)
+                && this.Snap3d.ReadDefaults(new CyDialogDefaultsEventArgs(this.Snap3d, false)) == false)
             {
                 this.Snap3d.ReadDefaults(new CyDialogDefaultsEventArgs(this.Snap3d));
             }
 
-            if (this.SunAndMoon.ReadDefaults(new CyDialogDefaultsEventArgs(this.SunAndMoon, false)) == false)
+            if (IsSelected(groups, SettingsGroups.SunAndMoon)
+                && this.SunAndMoon.ReadDefaults(new CyDialogDefaultsEventArgs(this.SunAndMoon, false)) == false)
             {
                 this.SunAndMoon.ReadDefaults(new CyDialogDefaultsEventArgs(this.SunAndMoon));
             }
 
-            if (this.Raytrace.ReadDefaults(new CyDialogDefaultsEventArgs(this.Raytrace, false)) == false)
+            if (IsSelected(groups, SettingsGroups.Raytrace)
+                && this.Raytrace.ReadDefaults(new CyDialogDefaultsEventArgs(this.Raytrace, false)) == false)
             {
                 this.Raytrace.ReadDefaults(new CyDialogDefaultsEventArgs(this.Raytrace));
             }
 
-            if (this.Walkthrough.ReadDefaults(new CyDialogDefaultsEventArgs(this.Walkthrough, false)) == false)
+            if (IsSelected(groups, SettingsGroups.Walkthrough)
+                && this.Walkthrough.ReadDefaults(new CyDialogDefaultsEventArgs(this.Walkthrough, false)) == false)
             {
                 this.Walkthrough.ReadDefaults(new CyDialogDefaultsEventArgs(this.Walkthrough));
             }
